The value-added settings tab breaks when the app's language index has no matching block in its option table. Any index below zero or past the last block makes the constructor throw. The main form creates this tab while it is being built, so an unsupported language index can stop the whole configuration window from opening. The tab should always build. For such an index it should show the first language block's rows instead.

Right now the constructor passes `valueOptions[appScope.langIndex]` straight to `dataGridView1.AddRows`. The table's doc comment states the consequence plainly: an index outside 0 to 25 throws IndexOutOfRangeException. Nothing between reading `langIndex` and indexing the array checks the value. The rows, the buffer and the tab therefore all depend on `langIndex` being one of the 26 indices the table happens to cover. The main form creates this tab in a field initializer, `private ValueAddedForm valueAddedForm = new ValueAddedForm();`. An exception here would propagate into the main form's construction. That turns a missing translation into a failure of the whole window.

Another approach would be to catch the exception in the constructor. That leaves the grid with no rows, and PackData and UnpackData would then work on an empty grid, which is worse than showing labels in the wrong language. Adding more blocks does not help either, because any new language index would reopen the gap. The sensible behaviour is to fall back to the first block. Every block has the same five rows in the same order, so the row positions that PackData and UnpackData depend on are identical whichever block is chosen. Only the label text differs. The fallback therefore changes nothing about how values map into `dataArray`.

I will put the lookup in a small private static helper that takes the index. It returns `valueOptions[langIndex]` when the index is at least 0 and less than `valueOptions.Length`, and `valueOptions[0]` otherwise. Using `valueOptions.Length` instead of a literal 25 keeps the bound correct if blocks are added later. `langIndex` is probably an int on AppScope, because it is used directly as an array index today. It then passes to an int parameter unchanged. SetMuiUI is a separate matter. It looks up headers by `langId` through `GetStringText`, which handles its own lookup, so I leave it alone. The doc comment on `valueOptions` currently promises the exception, so it has to say that out-of-range indices fall back to the first block. The constructor comment also gets a sentence on the fallback.

Some examples. With `langIndex` 3, both the current and the new code add block 3's rows. With `langIndex` 26, the current code throws IndexOutOfRangeException before `AddRows` runs. The new code adds block 0's five rows, starting with the "Product Variant" row and its three strings. With `langIndex` -1 the result is the same: an exception now, block 0 afterwards. Index 0 and index 25 sit exactly on the bounds and still pick their own blocks.

A test should set `langIndex` to 26 and to -1, construct `new ValueAddedForm()`, and check that construction succeeds and that the grid holds exactly five rows labelled like block 0. It should also confirm that an in-range index such as 25 still picks its own block. PackData followed by UnpackData on the fallback tab should round-trip the same values as on a tab built with index 0.

@@ -21,8 +21,9 @@
         /// block has the same five rows in the same order, and they are added to the grid in array
         /// order, so a row's position stays the same whatever the language. Only the first row
         /// carries three strings after its label; what AddRows does with them is up to the grid
-        /// class. There are 26 blocks. A language index outside 0 to 25 makes the constructor throw
-        /// IndexOutOfRangeException.
+        /// class. There are 26 blocks. A language index outside 0 to 25 has no block of its own, so
+        /// the constructor falls back to the first block. Because every block has the same rows in
+        /// the same order, the fallback changes only the label text, not the row positions.
         /// </summary>
         private static string[][][] valueOptions = new string[][][]
         {
@@ -262,8 +263,23 @@
             AppScope appScope = AppScope.Instance();
             // The table block is picked with langIndex, while SetMuiUI looks up header text with
             // langId. The grid rows and the headers therefore follow two separate language values
-            // on AppScope.
-            dataGridView1.AddRows(valueOptions[appScope.langIndex]);
+            // on AppScope. An index with no block of its own gets the first block's rows instead of
+            // stopping the construction of the tab.
+            dataGridView1.AddRows(GetValueOptions(appScope.langIndex));
+        }
+
+        /// <summary>
+        /// Returns the row block for a language index. An index below zero or at or past the
+        /// number of blocks falls back to block 0, so an unknown language still gets the complete
+        /// set of rows in the usual order.
+        /// </summary>
+        private static string[][] GetValueOptions(int langIndex)
+        {
+            if (langIndex < 0 || langIndex >= valueOptions.Length)
+            {
+                return valueOptions[0];
+            }
+            return valueOptions[langIndex];
         }
 
         /// <summary>
